On the family ticket page, a member row that is only partly filled in, or that has an email the app does not accept, is dropped at checkout without a word. If enough other rows are complete, the buyer moves on and may not notice that somebody was left out. If not, the alert only gives a general request for details. Checkout should tell the buyer which started rows are unfinished and what each one lacks, and let them choose between continuing without those members and going back. Completely blank rows should stay silent.

Checkout_Clicked clears the package's members, walks the rows and adds each one whose email, first name and last name are all filled and whose email passes IsEmailAddress. All of that sits in one combined condition with no else branch, so a row that fails any part of it simply vanishes from the result. The comment above it says as much: partial rows are skipped without a message. After the loop only package.Members.Count is compared with package.RequiredMemberCount, and by then nothing remembers that a row was started and rejected.

That hurts in two ways. When the count is met, the buyer goes straight to the next page even if they typed most of another person's details. When it is not met, they get "Please fill out details for additional members", which is poor help to somebody who believes they did just that and merely mistyped an email. The page already knows the answer at the moment it rejects the row, so the job is to keep that answer instead of throwing it away.

I split the combined condition into a helper, MissingDetails, which returns the names of the details a row lacks. An empty list means exactly what the old condition meant, so the rows that reach package.AddMember are the same as today. An empty email is listed as "email" and a filled one that fails IsEmailAddress as "valid email", because these ask the buyer for different corrections. IsEmailAddress is still called only on a non-empty string, as the present short-circuiting ensures.

Blank rows need separate treatment. The list starts with three blank rows and a package may require fewer, so an untouched row is normal and must not cause a complaint. The length of the missing list cannot tell the cases apart: a row with both names empty and a malformed email lacks three things, just as a blank row does. HasAnyDetail therefore looks at the fields themselves, and only rows with at least one of them filled are reported.

I considered refusing to continue while any row is partial. That would be simpler, but it would stop a buyer who has enough members and today gets through, forcing them to erase a half-typed row first. A confirmation with "Continue" and "Go Back" keeps that path open while making the omission visible. When the count falls short there is nothing to confirm, so the existing alert stays and only gains the list of unfinished rows; with none to list, its text is the same as now.

Take a required count of 2, with two complete rows and a third that has a first name and an acceptable email but no last name. At present two members are added, 2 >= 2 holds, and the next page opens without comment. With the new lines the same two are added, but the buyer first sees the third row's title followed by "needs: last name", and the page opens only after "Continue". If instead one row is complete and another has both names but a malformed email, 1 >= 2 fails in either case; today the alert is the bare sentence, and afterwards it also carries that row's title with "needs: valid email".

Waiting for the buyer's answer makes the handler async, so I also await the two PushAsync calls and the closing DisplayAlert rather than leave unobserved tasks in an async method. The choice between TicketFollowGolferPage and TicketFollowGolferPage2 is untouched. Going back leaves the complete rows in the package for the moment, which is harmless because the next checkout begins with ClearMembers again. The page's constructor is not involved, so the purchase pages that open it carry on as they do now.

A test should pin down four cases: enough complete rows with the rest blank goes on with no prompt; enough complete rows plus a partial one prompts, and opens the next page only on acceptance; too few rows with a partial one names that row and what it lacks; and too few with the others blank shows the old sentence alone. A row holding nothing but a malformed email is also worth covering, since it is the one most easily mistaken for blank.

@@ -1,8 +1,9 @@
 /*
  * Collects details for the extra members of a family ticket package and moves on to choosing
  * golfers to follow once enough members are filled in. The list starts with three blank member
- * rows bound for editing; checkout copies the complete rows into the package and checks the
- * package's required count. The next page depends on the current league type.
+ * rows bound for editing; checkout copies the complete rows into the package, names the rows that
+ * were started but not finished, and checks the package's required count. The next page depends on
+ * the current league type.
  */
 using CYDEVEX.Extensions;
 using CYDEVEX.Model;
@@ -50,37 +51,72 @@
             lstMembers.SelectedItem = null;
         }
 
-        private void Checkout_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Names the details that keep a row from counting; empty when the row is complete.
+        /// </summary>
+        private static List<string> MissingDetails(Member member)
         {
+            List<string> missing = new List<string>();
+            if(string.IsNullOrEmpty(member.FirstName)) { missing.Add("first name"); }
+            if(string.IsNullOrEmpty(member.LastName)) { missing.Add("last name"); }
+            if(string.IsNullOrEmpty(member.Email)) { missing.Add("email"); }
+            else if(!member.Email.IsEmailAddress()) { missing.Add("valid email"); }
+            return missing;
+        }
+
+        private static bool HasAnyDetail(Member member)
+        {
+            return !string.IsNullOrEmpty(member.Email) || !string.IsNullOrEmpty(member.FirstName) || !string.IsNullOrEmpty(member.LastName);
+        }
+
+        private async void Checkout_Clicked(object sender, EventArgs e)
+        {
+            List<string> unfinished = new List<string>();
             package.ClearMembers();
             foreach (Member member in (ObservableCollection<Member>)lstMembers.ItemsSource)
             {
                 // A row counts only if email, first name and last name are all filled and the
-                // email passes IsEmailAddress; partial rows are skipped without a message.
-                if(!string.IsNullOrEmpty(member.Email) && !string.IsNullOrEmpty(member.FirstName) && !string.IsNullOrEmpty(member.LastName) && member.Email.IsEmailAddress())
+                // email passes IsEmailAddress; partial rows are reported, blank ones are not.
+                List<string> missing = MissingDetails(member);
+                if(missing.Count == 0)
                 {
                     package.AddMember(member);
+                }
+                else if(HasAnyDetail(member))
+                {
+                    unfinished.Add(member.Title + " needs: " + string.Join(", ", missing));
                 }
             }
 
             // For example, with a required count of 2 and two complete rows the user moves on;
-            // with one complete row the alert is shown.
+            // with one complete row the alert is shown. Leaving out a partial row is confirmed first.
             if(package.Members.Count >= package.RequiredMemberCount)
             {
+                if(unfinished.Count > 0)
+                {
+                    bool proceed = await DisplayAlert("Member Issue", "These members will be left out:\n" + string.Join("\n", unfinished), "Continue", "Go Back");
+                    if(!proceed) { return; }
+                }
+
                 // Amateur and AmateurJunior leagues use TicketFollowGolferPage; every other league
                 // type uses TicketFollowGolferPage2.
                 if(App.CurrentApp.Theme.LeagueType == CYDEVEX.Theme.LeagueType.Amateur || App.CurrentApp.Theme.LeagueType == CYDEVEX.Theme.LeagueType.AmateurJunior)
                 {
-                    Navigation.PushAsync(new TicketFollowGolferPage(package, seasonEnabled));
+                    await Navigation.PushAsync(new TicketFollowGolferPage(package, seasonEnabled));
                 }
                 else
                 {
-                    Navigation.PushAsync(new TicketFollowGolferPage2(package, seasonEnabled));
+                    await Navigation.PushAsync(new TicketFollowGolferPage2(package, seasonEnabled));
                 }
             }
             else
             {
-                DisplayAlert("Member Issue", "Please fill out details for additional members", "OK");
+                string message = "Please fill out details for additional members";
+                if(unfinished.Count > 0)
+                {
+                    message += ":\n" + string.Join("\n", unfinished);
+                }
+                await DisplayAlert("Member Issue", message, "OK");
             }
         }
     }
